Tests that read from the compiled bundle fail in confusing ways when something is missing. If an expected file is absent from the archive, the test dies with a bare NullReferenceException that names neither the entry nor what the bundle does hold. If the compile wrote no bundle at all, the failure is a file or argument exception, and the log messages that explain why are never shown. Tests also have no simple way to check whether a file is in the bundle or not.

Failures should name the missing entry, list what the bundle contains, and quote the captured log when there is no bundle. Tests should be able to ask for the bundle's entry names and whether a given entry is present.

ReadBundleFile opens the archive at context.LastDataBundleFilePath with ZipFile.OpenRead. It then calls archive.GetEntry(entryName).Open() inside the StreamReader constructor. GetEntry returns null when the name is not in the archive, so a wrong or missing entry ends in a NullReferenceException. The message carries no entry name and no hint of what the archive holds. ReadBundleXml goes through ReadBundleFile, so it has the same problem. The test suites built on this base read many entries by name, such as "Start/RtFunctions.xml", "Plant/VariableTypes.xml", "Workspace.xml" and "Start/Languages/FRENCH.TXT". A renamed folder or a misspelt path in any of them would produce exactly this unhelpful failure.

The second gap shows up when the compile writes no bundle. That can happen because the workspace was edited into an error state, or because the compiler refuses on errors while generateDataDirAtErrors is false. ZipFile.OpenRead then fails with FileNotFoundException, or probably ArgumentNullException if the context leaves the path null. Either way the reason for the missing bundle sits in the captured NLog messages behind the Log property, and the failure never mentions it. Someone reading the test output has to rerun the test and inspect Log by hand.

Third, tests can only read entries. Checking that an entry is absent, or is present without reading it, would today mean catching the NullReferenceException. Nobody should write tests that way.

To fix all three, I put the archive opening in one private place, OpenBundle. It asserts that the path is non-null and that the file exists before calling ZipFile.OpenRead. The assertion message holds the path and every captured log line joined with Environment.NewLine. The log layout is "${message}" and the lines start with their message code, so the failure output shows the codes at once. Because every bundle reader goes through OpenBundle, ReadBundleFile and the new listing helper give the same diagnostics.

ReadBundleFile keeps its signature and its result for entries that exist. It fetches the ZipArchiveEntry first and asserts it is non-null with Assert.True(bool, string). The message names the requested entry and lists the FullName of every archive entry. Only then does it open the stream. I nest the reader in its own using inside the archive's using because the entry now has to be held in a variable. Disposal order stays the same: reader first, then archive.

For the new query helpers, BundleEntries returns the FullName of every entry as a materialised list, in archive order. ToList runs before the archive is disposed, so the list stays valid afterwards. HasBundleEntry checks whether a given name is in that list. GetEntry in System.IO.Compression probably compares names ordinally, and List.Contains on strings is ordinal as well. So HasBundleEntry should agree with whether ReadBundleFile would find the entry. I do not normalise separators or case. The callers already pass forward-slash names that GetEntry finds today, and normalising here could hide a real naming mistake in the compiler.

I considered a variant of ReadBundleFile that returns null for a missing entry instead of failing. That would push a null check into every caller, and a forgotten check would bring back the original NullReferenceException one step later. A separate boolean query plus a strict reader keeps each call site's intent clear. I also considered catching the exceptions from OpenRead and rethrowing with more text. Asserting up front is simpler and fits the style of Edit, which already uses Assert.Contains to fail loudly rather than silently.

Take an example. ReadBundleFile(context, "Start/Missing.xml") on a good bundle now throws NullReferenceException. With the change, the test fails with "The bundle has no entry Start/Missing.xml. Entries: " followed by the real entry names, probably including Workspace.xml and Start/RtFunctions.xml. A second example is a failed compile where no bundle exists at the reported path. Today the failure is FileNotFoundException. With the change, the message reads "No bundle was written at '<path>'. Log:" followed by the captured lines, each starting with its code, for example "FAT00007: ".

Callers see no difference when the file and entry exist. ReadBundleFile still returns the full text and ReadBundleXml still parses it. The only caller-visible change is the exception type on failure, which becomes an xUnit assertion failure instead of a NullReferenceException or a file exception. That is the point of the task. An existing check such as Assert.True(File.Exists(Compile().Item1.LastDataBundleFilePath)) does not go through these helpers and behaves as before.

Log accumulates across Compile calls within one test, so the message from OpenBundle may include lines from an earlier compile in the same test. I state that on the Log property's new summary so nobody is misled when reading a failure after several compiles. I do not clear the log per compile, because tests probably rely on the accumulation.

A test of the helpers would pin down four things. HasBundleEntry is true for "Workspace.xml" and false for a made-up name. BundleEntries contains every name that ReadBundleFile reads successfully. Reading a made-up entry fails with a message that contains that entry name. And after an edit that stops the bundle being written, any read fails with a message that contains the log's error code.

@@ -53,6 +53,10 @@
             get { return Path.Combine(_root, "ws"); }
         }
 
+        /// <summary>
+        /// Messages captured since the test started, across every compile of the test. Bundle
+        /// readers quote them when no bundle was written.
+        /// </summary>
         internal IList<string> Log
         {
             get { return _log.Logs; }
@@ -76,23 +80,64 @@
         }
 
         /// <summary>
-        /// Reads one file of the last bundle.
+        /// Names of all entries of the last bundle, in archive order.
         /// </summary>
-        internal string ReadBundleFile(CompileContext context, string entryName)
+        internal IList<string> BundleEntries(CompileContext context)
         {
-            using (ZipArchive archive = ZipFile.OpenRead(context.LastDataBundleFilePath))
-            using (var reader = new StreamReader(archive.GetEntry(entryName).Open()))
+            using (ZipArchive archive = OpenBundle(context))
             {
-                return reader.ReadToEnd();
+                // ToList runs before the archive is disposed, so the names outlive it.
+                return archive.Entries.Select(entry => entry.FullName).ToList();
             }
         }
 
         /// <summary>
-        /// Reads one XML file of the last bundle.
+        /// Tells whether the last bundle holds an entry of that exact name, as ReadBundleFile
+        /// would look it up.
+        /// </summary>
+        internal bool HasBundleEntry(CompileContext context, string entryName)
+        {
+            return BundleEntries(context).Contains(entryName);
+        }
+
+        /// <summary>
+        /// Reads one file of the last bundle; fails the test naming the entry and listing the
+        /// bundle content when the entry is absent.
+        /// </summary>
+        internal string ReadBundleFile(CompileContext context, string entryName)
+        {
+            using (ZipArchive archive = OpenBundle(context))
+            {
+                ZipArchiveEntry entry = archive.GetEntry(entryName);
+                // GetEntry returns null for an absent name; failing here names the entry instead
+                // of leaving a NullReferenceException.
+                Assert.True(entry != null, "The bundle has no entry " + entryName + ". Entries: "
+                    + string.Join(", ", archive.Entries.Select(e => e.FullName)));
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one XML file of the last bundle; fails as ReadBundleFile does when it is absent.
         /// </summary>
         internal XDocument ReadBundleXml(CompileContext context, string entryName)
         {
             return XDocument.Parse(ReadBundleFile(context, entryName));
+        }
+
+        /// <summary>
+        /// Opens the last bundle; fails the test quoting the captured log when no bundle was
+        /// written, since the log holds the reason.
+        /// </summary>
+        private ZipArchive OpenBundle(CompileContext context)
+        {
+            string path = context.LastDataBundleFilePath;
+            Assert.True(path != null && File.Exists(path), "No bundle was written at '" + path + "'. Log:"
+                + Environment.NewLine + string.Join(Environment.NewLine, Log));
+            return ZipFile.OpenRead(path);
         }
 
         internal void Edit(string relativePath, string oldText, string newText)
